The partial-sprite tests mostly follow the happy path, so several behaviours that rendering depends on are not pinned down.

Nothing checks that:
- a refused TryAddState leaves the earlier keys in place;
- updating one state leaves the others untouched;
- AddOrUpdateState on a fresh name adds it and makes it findable;
- the states the room asset starts with are reported present;
- state names must match exactly;
- running "Re-Enumerate Parts" again neither duplicates nor drops parts;
- an asset with distinct part keys, or with no states at all, loads cleanly.

Cover these cases without weakening any existing check.

The state and part tests cover less than their names suggest. StatesAreAdded sends three calls in one Do and checks only the three return values: True, False, True. It shows that the second TryAddState on "dusk" is refused, but not what "dusk" holds at that point. Right after, AddOrUpdateState replaces the keys anyway. A TryAddState that quietly overwrote the keys while still returning False would pass. The same test never looks at "day", so an update that touched the wrong entry would go unnoticed.

AnUnknownStateIsNotFound checks only the negative side: HasState "dawn" is False, and both GetPartsForState and GetState report "'dawn' was not present". No test asks HasState about a name that does exist. The room asset's starting names are known from the existing GetAllkeys line, which lists "day" and "night" before "dusk". So asking HasState about each of them should give "=> True" and closes that gap cheaply.

Exact matching of names is also unpinned. The state store is most likely a plain dictionary with the default, case-sensitive comparer. That is probably why the nameless state in StatesSharingANameOrWithoutOne adds no key while the first "day" wins. A renamed or trimmed lookup would change which background a scene shows, so I want a theory over a few near-misses. "Day", "day " and "night day" should each give False from HasState and the not-present message from GetState. The third case also shows that a quoted argument with a space arrives as one name.

AddOrUpdateState has only been called on a name that TryAddState had just created. Its other half, adding a name that is not yet present, has no test. I plan a new test that calls HasState "dawn", then AddOrUpdateState "dawn" with sky and wall, then HasState "dawn" again. Today's lines only tell us HasState "dawn" gives False and that AddOrUpdateState returns True when it updates. I expect "=> False", "=> True", "=> True". After that, GetState should print "=> dawn [Room/sky.png, Room/wall.png]" in the format the dusk line already uses. GetAllkeys should list "dawn" after "day" and "night", and GetPartsForState "dawn" should no longer answer "was not present".

The mirror case is TryAddState on a starting name: TryAddState "day" should return False. The test records GetState "day" before the call and requires the same text after it. GetAllkeys should still list exactly the two starting names. That way the test need not know which sprites "day" uses, only that they do not change.

Several new assertions need the starting names and the GetAllkeys print format. I put the names in one static array next to the Room and RoomParts constants, in the order GetAllkeys lists them. A small helper formats a key list the way the existing expectation spells it: "=> [" then each key in double quotes, joined by ", ", then "]" and a newline. For the starting names plus "dawn" that yields "=> [\"day\", \"night\", \"dawn\"]\n", which has the same shape as the literal the dusk test checks. I leave that existing literal as it stands, so no current check gets looser.

In StatesAreAdded I split the single three-call Do so the refusal can be observed. The two TryAddState calls now expect "=> True\n=> False\n". A GetState "dusk" in between must read "=> dusk [Room/sky.png]", since the sky key from the first call has to survive the refused second one. AddOrUpdateState still expects "=> True\n". The dusk and GetAllkeys line after it is untouched. The test captures GetState "day" right after MainGame, and after the RenderPreview it requires the same answer. The render assertion and its 1920x1080 numbers stay as they are. The comments move with the split so they describe the calls next to them.

For the parts source, the context-menu test runs "Re-Enumerate Parts" exactly once. The duplicate-key test shows enumeration adds parts with Dictionary.Add, which throws on a repeated key. If re-enumerating did not start from a cleared part list, a second run would fail or double the list. The new test runs the menu once, reads GetAllParts, runs it again, and requires the same text. It also counts the parts in that text by their " z<digit> sprite " fragments and expects 4. The log must not contain an ArgumentException.

Counting log lines needs care. Enumeration probably also happens when the asset is enabled, since the duplicate-key failure appears during a bare LoadAsset. So the number of "Enumerated 4 parts from metadata." lines right after MainGame is not something I can state. Instead the test counts the lines before the second run and requires exactly one more afterwards. Regex.Escape keeps the brackets and the final dot literal.

The duplicate-key test covers only the failing side of the LoadAsset path. A sibling test builds the same empty sprite and part lists, with metadata naming a.png and b.png on a 10x10 canvas. It should log "Enumerated 2 parts from metadata." and no "[Exception]" at all. That shows the failure in the existing test really comes from the repeated key and not from the missing sprites. I expect this load to enumerate and log the same line the menu does, but that still has to be confirmed against the source's enable hook.

Two small LoadAsset tests sit next to StatesSharing. An empty AllStates list should leave GetAllkeys empty, with the dictionary built from nothing. States named "day" and "Day" should both be kept, in that order, with GetState("Day") giving b.png. That pins the case-sensitive comparer from the direct side, matching the theory that goes through Do. Direct calls use only GetAllkeys and GetState, as the existing test does.

I considered turning AnUnknownStateIsNotFound itself into a theory. That would drop its single "dawn" case into a parameter and mix the GetPartsForState check into cases where I do not need it. Keeping the fact and adding a separate theory leaves every current check intact. I also considered adding more RenderPreview cases, such as sky alone or lamp before wall. The only pinned Room render lists wall before lamp, which matches both the input order and the z order, so a new render expectation would rest on a guess. I leave rendering alone.

Most of the new tests need nothing outside what the file already uses: Do, Logged, MainGame, Engine.LoadAsset, Player.Build.Set, Regex and Linq. The one addition is the key-formatting helper, which takes an IEnumerable<string> and relies on the System.Collections.Generic and System.Linq imports already present. Every existing assertion keeps its expected text; the only ones touched are the StatesAreAdded returns, which are split into smaller Do calls that still require the same values.

@@ -24,6 +24,12 @@
     /// </summary>
     const string Room = "Assets/Art/Room/Room.asset", RoomParts = "Assets/Art/Room/RoomParts.asset";
 
+    /// <summary>The states the room asset starts with, in the order GetAllkeys lists them.</summary>
+    static readonly string[] RoomStates = { "day", "night" };
+
+    /// <summary>Formats a key list the way a "call" of GetAllkeys prints it.</summary>
+    static string KeysLine(IEnumerable<string> keys) => "=> [" + string.Join(", ", keys.Select(k => $"\"{k}\"")) + "]\n";
+
     /// <summary>
     /// The three menus run in order: gathering finds 4 sprites, enumeration makes 4 parts from the
     /// metadata, and the rebuild counts 2 states. GetAllParts lists the parts from the highest z
@@ -41,6 +47,25 @@
             Do($"call {RoomParts} InUnitySpritePartsSource.GetAllParts"));
     }
 
+    /// <summary>
+    /// Enumerating again starts from an empty part list, so a second run neither repeats a key nor
+    /// fails on one. Each run logs the count once more and the part list stays the same four.
+    /// </summary>
+    [Fact]
+    public void ReEnumeratingThePartsKeepsTheSameParts()
+    {
+        MainGame();
+        int Enumerated() => Regex.Matches(Logged(), Regex.Escape("[Log] [InUnitySpritePartsSource] Enumerated 4 parts from metadata.")).Count;
+        Do($"menu {RoomParts} \"Re-Enumerate Parts\"");
+        var parts = Do($"call {RoomParts} InUnitySpritePartsSource.GetAllParts");
+        Assert.Equal(4, Regex.Matches(parts, @" z\d sprite ").Count);
+        var before = Enumerated();
+        Do($"menu {RoomParts} \"Re-Enumerate Parts\"");
+        Assert.Equal(before + 1, Enumerated());
+        Assert.DoesNotContain("[Exception] ArgumentException", Logged());
+        Assert.Equal(parts, Do($"call {RoomParts} InUnitySpritePartsSource.GetAllParts"));
+    }
+
     [Fact]
     public void ADuplicatePartKeyFailsTheEnumeration()
     {
@@ -54,6 +79,21 @@
             Player.Build.Set(s, "Metadata", new TextAsset("{\"CanvasWidth\":10,\"CanvasHeight\":10,\"Parts\":[{\"Key\":\"a.png\"},{\"Key\":\"a.png\"}]}"));
         });
         Assert.Contains("[Exception] ArgumentException: An item with the same key has already been added. Key: a.png", Logged());
+    }
+
+    [Fact]
+    public void DistinctPartKeysEnumerateWithoutAnException()
+    {
+        // The same empty lists as above, but the metadata names a.png and b.png once each, so the
+        // load enumerates both parts and logs no exception.
+        Engine.LoadAsset<InUnitySpritePartsSource>("Pair", s =>
+        {
+            Player.Build.Set(s, "Sprites", new List<Sprite>());
+            Player.Build.Set(s, "Parts", new List<InUnitySpritePart>());
+            Player.Build.Set(s, "Metadata", new TextAsset("{\"CanvasWidth\":10,\"CanvasHeight\":10,\"Parts\":[{\"Key\":\"a.png\"},{\"Key\":\"b.png\"}]}"));
+        });
+        Assert.Contains("[Log] [InUnitySpritePartsSource] Enumerated 2 parts from metadata.", Logged());
+        Assert.DoesNotContain("[Exception]", Logged());
     }
 
     [Fact]
@@ -71,20 +111,46 @@
     }
 
     [Fact]
+    public void AnAssetWithoutStatesHasNoKeys()
+    {
+        var states = Engine.LoadAsset<PartialSpriteScrObj>("Empty", s => Player.Build.Set(s, "AllStates", new List<PartialSpriteState>()));
+        Assert.Empty(states.GetAllkeys());
+    }
+
+    [Fact]
+    public void StateNamesThatDifferOnlyInCaseAreBothKept()
+    {
+        // Names are matched exactly, so "Day" is a second state and not a repeat of "day".
+        var states = Engine.LoadAsset<PartialSpriteScrObj>("Cased", s => Player.Build.Set(s, "AllStates", new List<PartialSpriteState>
+        {
+            new() { StateName = "day", ActiveSpriteKeys = new[] { "a.png" } },
+            new() { StateName = "Day", ActiveSpriteKeys = new[] { "b.png" } },
+        }));
+        Assert.Equal(new[] { "day", "Day" }, states.GetAllkeys());
+        Assert.Equal(new[] { "a.png" }, states.GetState("day").ActiveSpriteKeys);
+        Assert.Equal(new[] { "b.png" }, states.GetState("Day").ActiveSpriteKeys);
+    }
+
+    [Fact]
     public void StatesAreAddedUpdatedQueriedAndRendered()
     {
         MainGame();
-        // TryAddState refuses a name already present, so the second call returns False.
+        // "day" is read first so the end of the test can show that nothing below touched it.
+        var day = Do($"call {Room} PartialSpriteScrObj.GetState \"day\"");
+        // TryAddState refuses a name already present, so the second call returns False and the
+        // sky key from the first call stays.
+        Assert.Equal("=> True\n=> False\n", Do($"call {Room} PartialSpriteScrObj.TryAddState \"dusk\" \"Room/sky.png\"",
+            $"call {Room} PartialSpriteScrObj.TryAddState \"dusk\" \"Room/wall.png\""));
+        Assert.Equal("=> dusk [Room/sky.png]\n", Do($"call {Room} PartialSpriteScrObj.GetState \"dusk\""));
         // AddOrUpdateState then replaces the keys of "dusk" with wall and lamp, and GetAllkeys
         // lists "dusk" after the two existing states.
-        Assert.Equal("=> True\n=> False\n=> True\n", Do($"call {Room} PartialSpriteScrObj.TryAddState \"dusk\" \"Room/sky.png\"",
-            $"call {Room} PartialSpriteScrObj.TryAddState \"dusk\" \"Room/wall.png\"",
-            $"call {Room} PartialSpriteScrObj.AddOrUpdateState \"dusk\" \"Room/wall.png,Room/lamp.png\""));
+        Assert.Equal("=> True\n", Do($"call {Room} PartialSpriteScrObj.AddOrUpdateState \"dusk\" \"Room/wall.png,Room/lamp.png\""));
         Assert.Equal("=> dusk [Room/wall.png, Room/lamp.png]\n=> [\"day\", \"night\", \"dusk\"]\n",
             Do($"call {Room} PartialSpriteScrObj.GetState \"dusk\"", $"call {Room} PartialSpriteScrObj.GetAllkeys"));
         // Only the listed parts are drawn on the 1920x1080 canvas; sky and window are left out.
         Do("call Background_Room PartialSpriteManager.RenderPreview \"Room/wall.png,Room/lamp.png\"");
         Assert.Contains("Background_Room: render 1920x1080 [wall at (0,300) 1920x780, lamp at (1500,300) 200x500]", Screen());
+        Assert.Equal(day, Do($"call {Room} PartialSpriteScrObj.GetState \"day\""));
     }
 
     [Fact]
@@ -94,6 +160,47 @@
         Assert.Equal("=> False\n", Do($"call {Room} PartialSpriteScrObj.HasState \"dawn\""));
         Assert.Contains("'dawn' was not present", Do($"call {Room} PartialSpriteScrObj.GetPartsForState \"dawn\""));
         Assert.Contains("'dawn' was not present", Do($"call {Room} PartialSpriteScrObj.GetState \"dawn\""));
+        // The states the asset starts with are found.
+        Assert.All(RoomStates, s => Assert.Equal("=> True\n", Do($"call {Room} PartialSpriteScrObj.HasState \"{s}\"")));
+    }
+
+    /// <summary>
+    /// A lookup matches the whole name exactly: another case, a trailing space or two names joined
+    /// into one argument are all unknown.
+    /// </summary>
+    [Theory]
+    [InlineData("Day")]
+    [InlineData("day ")]
+    [InlineData("night day")]
+    public void StateNamesMatchExactly(string name)
+    {
+        MainGame();
+        Assert.Equal("=> False\n", Do($"call {Room} PartialSpriteScrObj.HasState \"{name}\""));
+        Assert.Contains($"'{name}' was not present", Do($"call {Room} PartialSpriteScrObj.GetState \"{name}\""));
+    }
+
+    [Fact]
+    public void AddOrUpdateStateAddsANameNotYetPresent()
+    {
+        MainGame();
+        // "dawn" is unknown before the call and found after it, listed after the starting states.
+        Assert.Equal("=> False\n=> True\n=> True\n", Do($"call {Room} PartialSpriteScrObj.HasState \"dawn\"",
+            $"call {Room} PartialSpriteScrObj.AddOrUpdateState \"dawn\" \"Room/sky.png,Room/wall.png\"",
+            $"call {Room} PartialSpriteScrObj.HasState \"dawn\""));
+        Assert.Equal("=> dawn [Room/sky.png, Room/wall.png]\n", Do($"call {Room} PartialSpriteScrObj.GetState \"dawn\""));
+        Assert.Equal(KeysLine(RoomStates.Append("dawn")), Do($"call {Room} PartialSpriteScrObj.GetAllkeys"));
+        Assert.DoesNotContain("was not present", Do($"call {Room} PartialSpriteScrObj.GetPartsForState \"dawn\""));
+    }
+
+    [Fact]
+    public void TryAddStateLeavesAStartingStateAsItWas()
+    {
+        MainGame();
+        // Refusing "day" keeps both its keys and the list of names unchanged.
+        var day = Do($"call {Room} PartialSpriteScrObj.GetState \"day\"");
+        Assert.Equal("=> False\n", Do($"call {Room} PartialSpriteScrObj.TryAddState \"day\" \"Room/sky.png\""));
+        Assert.Equal(day, Do($"call {Room} PartialSpriteScrObj.GetState \"day\""));
+        Assert.Equal(KeysLine(RoomStates), Do($"call {Room} PartialSpriteScrObj.GetAllkeys"));
     }
 
     [Fact]
